The SSL check endpoint answers 200 with an empty body when the check never ran or broke halfway, so whoever is debugging a connection cannot tell a failure from a blank report. A configured host without a scheme is one way to get there, and such failures may not even reach the log.

A host setting that yields no host name should give a 500 that says so. A check that starts but cannot finish should give a 502 naming the host and the reason. Both should always be logged. Completed checks must answer as they do today.

The endpoint exists for debugging, so its worst possible answer is one that looks fine when nothing was checked. That is what it does today. The variable result starts as string.Empty, everything that can go wrong sits inside one try, and the catch falls through to return Ok(result). Any exception therefore turns into a 200 with an empty body.

The log does not reliably make up for that. The catch writes the message to the console, but it calls _logger.Error only when ex.InnerException is not null. An exception without an inner one leaves just a console line, which is easily lost when the agent runs as a service. Whether an exception wraps another says nothing about how serious it is, so I see no reason to keep that condition.

The first input that leads here is the host setting itself. The code does new Uri(_startupArgs.Host).Host, which assumes an absolute URL. With the value "myserver" the constructor throws a UriFormatException, normally with no inner exception. Under the present lines the caller gets 200 and an empty body, and the logger gets nothing.

The second input is less obvious. With "myserver:443" the constructor does not throw at all: the text before the colon is taken as a scheme, and Host comes back as an empty string. The present code then hands that empty name to SSLAnalyzer. What the analyzer does with it still has to be checked, but no useful report can come from an empty host name, and the cause is hidden from the reader in any case.

So I want the host name settled before the try begins. Uri.TryCreate with UriKind.Absolute covers the value that does not parse, including a missing one, and a length test on the resulting Host covers the value that parses without a host. Both inputs above then get a 500 whose text quotes the configured value and says that an absolute URL including its scheme is needed, and both are logged as errors.

I consider being lenient instead and putting https:// in front of a bare name. That would make the check succeed with a setting that the rest of the agent probably cannot use, since the same value most likely serves as a base URL elsewhere. A diagnostic that quietly repairs the setting would point the reader away from the actual mistake, so reporting it is the better answer.

The status codes need a clear split. A bad host setting is a fault of the agent's own configuration and not of the request, so 400 would be misleading and 500 fits. Once a host name exists and the analysis throws, the trouble is most often between the agent and the remote side, which is what 502 expresses. An internal bug in the analysis would also come out as 502, but the body then carries the exception message, and I prefer that simple rule to guessing which exceptions count as internal.

The 502 body should say something a person can act on. Network failures are often wrapped, so I walk the chain of inner exceptions and stop at the first SocketException or AuthenticationException. A socket error of HostNotFound, NoData or TryAgain means the name did not resolve; any other socket error is given with its code; an authentication error is described as a failed TLS handshake with its message. If nothing in the chain matches, the message of the outermost exception is used. Only System.Net.Sockets needs importing for this, because System.Security.Authentication is already there.

As an example, take a host of "https://myserver" where the analyzer lets a SocketException with HostNotFound escape. Today that gives 200 with an empty body. Afterwards it gives 502 with "SSL check for myserver could not be completed: the host name could not be resolved", and the full exception is in the log. If the analyzer handles some connection errors itself and writes them into its report, those cases still come back as a normal 200 report, which is fine because the reader sees them there.

The successful path stays as it is: the same Uri.Host value goes to SSLAnalyzer, the same report text is returned through Ok. An http URL with a host name is still accepted, since it is accepted now and only the host part is used. The console prompt about pressing a key now follows only a completed check, because the failure branches return earlier; it means nothing to an HTTP caller, so I leave its text alone.

The visible contract does change for failures, and that is the point. A script that treats any 200 as success starts to see errors where it used to see blanks. The returns comment has to say so, and the action should declare the two new statuses with a string body. The existing 200 declaration names AgentDto although a text report is returned; that is a separate inaccuracy, and I do not touch it here.

Tests should pin the host values first: a missing value, "myserver" and "myserver:443" each give 500 with the configured value in the text, and an error reaches the logger. The description of failures deserves its own cases: a SocketException wrapped in another exception, an AuthenticationException, and a plain exception that falls back to its message. For the action as a whole, a name that cannot resolve should never again give an empty 200, though whether it ends as 502 or as a report depends on the analyzer and should be confirmed before a test fixes it.

@@ -5,6 +5,7 @@
 using ObmeNo.Models.Data;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Threading.Channels;
 
@@ -99,16 +100,27 @@
 		/// <summary>
 		/// Check SSL/TLS configuration for SolleVia Agent service analyis and debugging
 		/// </summary>
-		/// <returns>Status message</returns>
+		/// <returns>
+		/// The analysis report. Status 500 with a message if the configured host contains no host name,
+		/// status 502 with the reason if the check was started but could not be completed.
+		/// </returns>
 		[HttpGet("checkssl")]
 		[ProducesResponseType(typeof(AgentDto), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
+		[ProducesResponseType(typeof(string), StatusCodes.Status502BadGateway)]
 		public async Task<ActionResult<object>> CheckSSL()
 		{
+			if (!TryGetSslCheckHostname(_startupArgs.Host, out string hostname))
+			{
+				_logger.Error("SSL check cannot run, configured host {Host} contains no host name", _startupArgs.Host);
+				return StatusCode(
+					StatusCodes.Status500InternalServerError,
+					$"SSL check cannot run: the configured host '{_startupArgs.Host}' contains no host name. It must be an absolute URL including its scheme.");
+			}
+
 			string result = string.Empty;
 			try
 			{
-				string hostname = new Uri(_startupArgs.Host).Host;
-
 				SSLAnalyzer analyzer = new SSLAnalyzer(hostname);
 				var results = await analyzer.AnalyzeSSLTLSAsync();
 				result = analyzer.PrintAnalysisResults(results);
@@ -116,10 +128,10 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine($"Error: {ex.Message}");
-				if (ex.InnerException != null)
-				{
-					_logger.Error(ex, "Error checking SSL configuration");
-				}
+				_logger.Error(ex, "Error checking SSL configuration");
+				return StatusCode(
+					StatusCodes.Status502BadGateway,
+					$"SSL check for {hostname} could not be completed: {DescribeSslCheckFailure(ex)}");
 			}
 			Console.WriteLine("\nPress any key to exit...");
 			return Ok(result);
@@ -157,5 +169,47 @@
 
 			return Ok(new { Message = "Forced crash triggered for SIPY connector. Check logs to ensure automatic restart occurs." });
 		}
+
+		/// <summary>
+		/// Get the host name to check from the configured host.
+		/// </summary>
+		/// <remarks>
+		/// A value without a scheme is not usable: "myserver" does not parse as an absolute URL, and
+		/// "myserver:443" parses with "myserver" as the scheme and an empty host name.
+		/// </remarks>
+		private static bool TryGetSslCheckHostname(string configuredHost, out string hostname)
+		{
+			hostname = string.Empty;
+
+			if (Uri.TryCreate(configuredHost, UriKind.Absolute, out var uri))
+			{
+				hostname = uri.Host;
+			}
+
+			return hostname.Length > 0;
+		}
+
+		/// <summary>
+		/// Describe why an SSL check failed. Network errors are often wrapped, so the inner exceptions
+		/// are searched before falling back to the message of the exception itself.
+		/// </summary>
+		private static string DescribeSslCheckFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				switch (current)
+				{
+					case SocketException socketException when socketException.SocketErrorCode
+						is SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain:
+						return "the host name could not be resolved";
+					case SocketException socketException:
+						return $"the connection failed ({socketException.SocketErrorCode})";
+					case AuthenticationException authenticationException:
+						return $"the TLS handshake failed ({authenticationException.Message})";
+				}
+			}
+
+			return exception.Message;
+		}
 	}
 }
